BalancePages can only add its blank pages after the last page. That is wrong for a document with a back cover: balancing a booklet to a multiple of 4 puts the blanks behind the cover, and the script has to move them afterwards.

Scripts should be able to give an optional fifth argument, after the style, for where the blanks go: `end`, `start`, `n` for after page n, or `-n` for before the last n pages. A position outside the document should be an error. Calls with one to four arguments must behave as today, and the command help should describe the new choice.

The command has one fixed idea of where padding belongs. The insert call passes `oPages.Count` as its index, which the comment above it describes as after the last page, and nothing in the argument list can change that. The check at the top of `Run` rejects anything beyond four arguments, so a script has no way to ask for another place.

That matters because the reason to balance a page count is often printing. A booklet needs a multiple of 4, and its last page is usually the back cover. Blanks added behind the cover give a correct count and a wrong document. The blanks belong just before the cover, and sometimes they belong at the front or after a certain section.

Take a document of 10 pages and the call `BalancePages(4)`. The help text says that a number makes the count divisible by it, so two pages are needed to reach 12. Under the present lines both go in at index 10, and they become pages 11 and 12. The old page 10, the cover, ends up third from the end. If I pass a fifth argument today, the call throws "Invalid Balance Pages Parameters".

With the new lines, `BalancePages(4, "last", "last", 0, -1)` on the same document turns -1 into index 10 - 1, which is 9. The two blanks become pages 10 and 11, and the cover becomes page 12. A fifth argument of 3 gives index 3, so the blanks land between pages 3 and 4. The number of pages added is the same in each case, because the position has no part in working out `iPages`.

I put the position last, after the style, because the arguments are read by their place in the list. Any earlier slot would change the meaning of calls that are valid now. The cost is that a script has to spell out width, height and style before it can give a position. That is acceptable, since "last" and 0 already stand for the defaults there.

For the values I follow the convention that `pType` already has, where words sit next to `n` and `-n`. The words `end` and `start` cover the two plain cases. A positive number counts from the front and a negative one counts from the back. I considered a special word for "before the last page", but -1 says the same thing, and -2 also covers an inside and outside back cover.

Another route would be to keep inserting at the end and leave the script to move the pages. That makes every script work out how many blanks were added, which is exactly the arithmetic this command exists to hide. Since `Pages.Insert` already takes an index, passing a different index is the smaller and more direct solution.

The numbers in the script are page numbers that start at 1, while the insert index starts at 0. For a positive number these fit together without any adjustment, because inserting at index n means that n pages stay in front, so the blanks follow page n. For a negative number I add it to the count. I put this in a small private function that takes only the text and the count, so the rule can be read in one place.

The bounds need care. A positive number may go up to the page count, which equals `end`, and a negative one may go down to minus the page count, which equals `start`. With 10 pages, 11 and -11 are both outside the document, and I throw instead of moving them to the nearest valid place. A silent correction would hide a wrong script. I use a plain `Exception` with a short message, as the argument count check does.

Zero needs its own decision. Read as "after page 0" it would mean the start, and read as "before the last 0 pages" it would mean the end. Since both readings are reasonable, I reject it, and the two words remain for those cases. Text that is neither a known word nor an integer throws from `int.Parse`, which is also what the style argument does with bad text.

I resolve the position before the number of pages is determined, so a bad position fails even if the document is already balanced. Otherwise a script with a wrong position would pass on a document of 12 pages and fail on one of 10, and that kind of mistake is hard to find. When the position is valid and `iPages` is 0, the insert is still skipped.

The page size is one thing I deliberately leave alone. The header comment says that it defaults to the last page's size, and the word "last" keeps that meaning wherever the blanks go. If a cover has a different size from the inner pages, the script can give the width and height in inches. Changing what "last" means depending on the position would be harder to explain than it is worth.

The descriptions have to follow. The help for `pType` says that pages are inserted at the end of the file, which stops being true in general, so it only speaks of inserting into the file now. The new parameter gets its own help entry with the default "end", and I add an example that uses -1. The command list takes its help from `GetHelp`, and the command is built from the list of parameters as before, so the registration needs no change. It still has to be checked that `Pages.Insert` handles several pages at an index in the middle, though its signature suggests that it does.

A test should pin down the resulting order, not only the count. With 10 pages and a multiple of 4, I would check that -1 keeps the old last page last, that `start` puts two blanks first, that 3 leaves pages 1 to 3 in front, and that `END` in capitals works. Positions 10 and -10 should match `end` and `start`, while 0, 11 and -11 should throw. A call with four arguments or fewer should still put its blanks after the last page.

@@ -1,9 +1,10 @@
 /*
- * Script command that pads the end of the active document with new pages so the page count becomes
- * even, odd, a multiple of n, or at least n. The new page size defaults to the last page's size in
- * inches, and either side may be given instead. An optional number picks the page style. The
- * number of pages to add is worked out from the current count, and a single insert call adds them
- * all after the last page.
+ * Script command that pads the active document with new pages so the page count becomes even, odd,
+ * a multiple of n, or at least n. The new page size defaults to the last page's size in inches,
+ * and either side may be given instead. An optional number picks the page style, and an optional
+ * position says where the new pages go; without it they go after the last page. The number of
+ * pages to add is worked out from the current count, and a single insert call adds them all at
+ * that position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
                 "odd, even, specific count, or specific page division");
 
             oHelpCmd.AddParam("pType", SCmdParamType.String, false, "even", 
-                "Specifies how blank pages will be inserted at the end of the pdf file as follows:\r\n\r\n" +
+                "Specifies how blank pages will be inserted into the pdf file as follows:\r\n\r\n" +
                 "  even = Inserts one page if needed to make count even\r\n" + 
                 "  odd = Inserts one page if needed to make count odd\r\n" + 
                 "  n = Inserts pages to make page count divisible by n, n is a number\r\n" +
@@ -71,9 +72,16 @@
                 "  6 = 1 cm Grid\r\n" +
                 "  7 = ½” Isometric Grid\r\n" +
                 "  8 = 0.5 cm Isometric Grid");
+            oHelpCmd.AddParam("pPosition", SCmdParamType.String, true, "end",
+                "Where blank pages will be inserted as follows:\r\n\r\n" +
+                "  end = After the last page\r\n" +
+                "  start = Before the first page\r\n" +
+                "  n = After page n, n is a number from 1 to the page count\r\n" +
+                "  -n = Before the last n pages, n is a number from 1 to the page count");
 
             oHelpCmd.AddExample(SCmdExampleType.Script, "BalancePages(\"even\")");
             oHelpCmd.AddExample(SCmdExampleType.Script, "BalancePages(4, 8.5, 11, 1)");
+            oHelpCmd.AddExample(SCmdExampleType.Script, "BalancePages(4, \"last\", \"last\", 0, -1)");
 
             return oHelpCmd;
         }
@@ -91,14 +99,14 @@
         #region Overrides
 
         /// <summary>
-        /// Accepts one to four arguments, in this order: type, width, height, style.
+        /// Accepts one to five arguments, in this order: type, width, height, style, position.
         /// </summary>
         public override bool Run()
         {
             ReportRun();
 
-            //Parse parameters - pType, pWidth, pHeight, pStyle
-            if (m_oParameters.Count < 1 || m_oParameters.Count > 4)
+            //Parse parameters - pType, pWidth, pHeight, pStyle, pPosition
+            if (m_oParameters.Count < 1 || m_oParameters.Count > 5)
             {
                 throw new Exception("Invalid Balance Pages Parameters");
             }
@@ -138,6 +146,15 @@
                 eStyle = (Page.PageStyleEnum)int.Parse(m_oParameters[3], PDFUtil.NFI);
             }
 
+            // Get where the pages are added, which is after the last page unless a position is
+            // given. A bad position throws here even if no pages turn out to be needed.
+            int iIndex = oPages.Count;
+
+            if (m_oParameters.Count >= 5)
+            {
+                iIndex = GetInsertIndex(m_oParameters[4], oPages.Count);
+            }
+
             // Determine the number of pages to add
             int iPages = 0;
 
@@ -170,14 +187,56 @@
             // Add pages
             if (iPages > 0)
             {
-                // All pages are inserted at index Count, after the last page, with the same size
-                // and style.
-                oDoc.DocCatalog.Pages.Insert(oPages.Count, fWidth, fHeight, iPages, eStyle);
+                // All pages are inserted together at iIndex, with the same size and style. An
+                // index equal to Count is after the last page.
+                oDoc.DocCatalog.Pages.Insert(iIndex, fWidth, fHeight, iPages, eStyle);
             }
 
             return true;
         }
 
         #endregion Overrides
+
+        #region Private Functions
+
+        /// <summary>
+        /// Turns the position argument into the zero-based index at which the pages are inserted.
+        /// </summary>
+        /// <param name="pPosition">end or start in any letter case, n, or -n</param>
+        /// <param name="pCount">Number of pages in the document before any are added</param>
+        /// <returns>From 0, before the first page, to pCount, after the last page</returns>
+        private static int GetInsertIndex(string pPosition, int pCount)
+        {
+            int iIndex;
+
+            // Worked positions with 10 pages: end gives 10 and start gives 0. 3 gives 3, which is
+            // between pages 3 and 4, and -1 gives 10 - 1 = 9, which keeps the last page last.
+            // Text that is not end, start or an integer throws from int.Parse.
+            switch (pPosition.ToLower())
+            {
+                case "end":
+                    iIndex = pCount;
+                    break;
+                case "start":
+                    iIndex = 0;
+                    break;
+                default:
+                    int i = int.Parse(pPosition, PDFUtil.NFI);
+
+                    // Positive numbers count from the front, negative numbers from the back
+                    iIndex = i > 0 ? i : pCount + i;
+
+                    // 0 could mean either end of the document, so it is not accepted
+                    if (i == 0 || iIndex < 0 || iIndex > pCount)
+                    {
+                        throw new Exception("Invalid Balance Pages Position");
+                    }
+                    break;
+            }
+
+            return iIndex;
+        }
+
+        #endregion Private Functions
     }
 }
